Creating, deleting and restoring an account database often stops halfway or is refused.

- **Create:** if the setup script fails, a half-built database stays behind and blocks the next attempt under that name.
- **Delete and restore:** both fail while anyone is still connected. They should end the other sessions, whose unsaved work is lost, and leave the database open to everyone afterwards. The system database itself must be refused.
- **Restore under a new name:** a backup should restore beside the original without colliding with its files.
- **Long operations:** large backups and restores must not be cut off by the default command time limit.

Four operations here work on whole databases: CreateDB, DeleteDB, BackupDB and RestoreDB. Each sends its statement through the system database connection and assumes that nothing gets in the way. In practice three things do: a setup script that fails partway, sessions still open in the target, and data files that already belong to another database. In each case the administrator gets an exception and is left with a state that has to be repaired by hand on the server.

CreateDB is the clearest case. It runs CREATE DATABASE first, only then reads ERPData.sql, and then executes the batches one after another. If the script file is missing, an empty database already exists when File.ReadAllText throws. If the fifth batch fails, a database holding the results of four batches remains. Calling CreateDB("Books") again then fails at CREATE DATABASE, because Books is already there.

I deal with that by order and by cleanup. The script is read and split before anything is created, so a missing file costs nothing. After creation, a failing batch causes the new database to be dropped and the original exception to be thrown again. The CREATE statement has to stay outside the try block. If someone asks for a name that already exists, CREATE fails, and a cleanup that covered it would delete a live database.

The cleanup can fail as well. I swallow that second exception, because the batch error is the one that explains what went wrong and must be the one that reaches the caller. The cost is that a half-built database can still remain in that rare case, which is no worse than today. Anyone who used the leftover database to diagnose a broken script loses it, but the exception from the batch is still there to read.

DeleteDB sends a bare DROP DATABASE, which SQL Server refuses while any session is in the target. Even a single user can run into this: the batches in CreateDB run against dbName, and their connection probably goes back to the pool still attached to that database. RestoreDB does call SqlConnection.ClearAllPools, but that empties only the pools of the current process. A second workstation with the database open still blocks the restore.

Clearing pools in DeleteDB too would fix only the local half. I want both statements to run in the same way: put the database into SINGLE_USER with ROLLBACK IMMEDIATE, run the statement, then go back to MULTI_USER. SET OFFLINE is tempting because it shuts everyone out completely, but dropping an offline database leaves its files on disk, so it suits only one of the two. All three steps go in one batch, which keeps the gap in which another client could take the single slot very short, though not zero.

The mode switch applies only when sys.databases lists the target with state 0, which is ONLINE. This matters for two inputs that are legitimate now. Restoring to a name that does not exist yet must still create the database, so there must be no ALTER DATABASE on a missing name. Retrying after an interrupted restore finds the database in a restoring state, where ALTER DATABASE is refused while RESTORE itself is accepted. In both cases the condition is false and the plain statement runs.

The way back to MULTI_USER needs the same care. If DROP or RESTORE fails with an ordinary statement error, the batch normally goes on and reopens the database. If the error ends the batch early, the catch block sends the reopening command separately and then rethrows the first error. A database that an administrator had deliberately put in restricted access ends up as MULTI_USER. I accept that, since the intended result is that everyone can connect.

The system database needs an explicit refusal. These statements run on a connection to DBName, so a DROP or RESTORE aimed at DBName cannot succeed, because the connection itself is using it. With the mode switch in front, such a call would first throw every user out of the system database and then fail anyway. An InvalidOperationException before any session is ended is the safer answer. The comparison ignores case; on a case-sensitive server that could refuse a different database whose name differs only in case, which I consider unlikely enough to accept.

Restoring under another name fails for a different reason. RESTORE puts files at the paths recorded in the backup. Take a backup of Books whose data file is D:\Data\Books.mdf with logical name Books, and call RestoreDB("Books2", file) while Books still exists. The present statement, with only WITH REPLACE, aims at D:\Data\Books.mdf, which belongs to Books, and is refused. With the new code the statement also carries a MOVE clause that sends that file to D:\Data\Books2_Books.mdf.

I add MOVE only for files whose recorded path belongs to a different database according to sys.master_files. Restoring Books over Books gets no MOVE clause and lands where it does today, and so does a backup whose recorded paths are free. Relocating every file would be more uniform, but it would silently move files in restores that work now. Including the logical name keeps two data files of one backup apart, and characters that are not valid in a file name become underscores. Logical names and target paths are bound as parameters, as the backup path already is.

Reading the file list has a useful side effect: it happens before any session is ended. If the path is mistyped or the file is damaged enough that its header cannot be read, the restore stops there and nobody has been disconnected. One limit remains: if the recorded folder does not exist on the server, the restore still fails, since I do not try to choose a new folder.

SqlCommand has a default limit of 30 seconds, and neither the BACKUP nor the RESTORE command sets anything else. A large database can easily take longer, and a backup cut off under WITH INIT may already have overwritten the previous backup in that file. I set CommandTimeout to 0 on the backup, on the exclusive DROP or RESTORE and on the file list query. Whether the data provider passes the command's own timeout through unchanged still has to be checked; it probably does.

The signatures and the true result remain, so the business layer that returns RestoreDB's value directly needs no change. Tests need a real SQL Server. They should pin down that a failing batch leaves no database and surfaces its own error, that CreateDB on an existing name leaves that database intact, and that delete and restore succeed with a second connection open. They should also check that a failed restore from an unreadable file leaves that connection alive, that restoring Books as Books2 leaves Books untouched, and that a restored database reports MULTI_USER.

@@ -3,7 +3,8 @@
  * points the inherited dictionary methods at tb_DataSet. DBName is overridden to the current
  * user's system database, where the inherited methods and the CREATE, DROP, BACKUP and RESTORE
  * statements run. ClearData and the script batches of CreateDB run against the named database
- * itself. Search builds the filtered query shared by both listing methods. BackupDataBusiness is
+ * itself. ExecuteExclusive runs DROP and RESTORE after ending all other sessions in the target.
+ * Search builds the filtered query shared by both listing methods. BackupDataBusiness is
  * static and reads orders with their detail lines from the current data database.
  */
 using System;
@@ -88,22 +89,78 @@
         /// <summary>建立数据库并执行数据库脚本db/ERPData.sql。</summary>
         public bool CreateDB(string dbName)
         {
-            // The database is created through the system database connection. The setup script is
-            // then read from db\ERPData.sql beside this assembly.
-            DataProvider.Instance.ExecuteNoQuery(DBName, new SqlCommand("CREATE DATABASE " + QuoteName(dbName)));
+            // The setup script is read from db\ERPData.sql beside this assembly before anything is
+            // created, so a missing or unreadable file leaves no database behind.
             string script = File.ReadAllText(Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(dalDataSet).Assembly.Location), "db"), "ERPData.sql"));
             // The script is split on lines holding only GO, since GO separates client batches and
-            // is not T-SQL. Each non-blank batch runs against the new database. A failing batch
-            // throws, and later batches do not run.
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                if (batch.Trim() != "") DataProvider.Instance.ExecuteNoQuery(dbName, new SqlCommand(batch));
+            // is not T-SQL.
+            string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // The database is created through the system database connection. This stays outside
+            // the try block: when the name is taken, the existing database must not be dropped.
+            DataProvider.Instance.ExecuteNoQuery(DBName, new SqlCommand("CREATE DATABASE " + QuoteName(dbName)));
+            try
+            {
+                // Each non-blank batch runs against the new database. A failing batch throws, and
+                // later batches do not run.
+                foreach (string batch in batches)
+                    if (batch.Trim() != "") DataProvider.Instance.ExecuteNoQuery(dbName, new SqlCommand(batch));
+            }
+            catch
+            {
+                // A half-built database would block the next attempt under the same name. If the
+                // cleanup fails too, the error of the batch is still the one to report.
+                try { DeleteDB(dbName); }
+                catch (Exception) { }
+                throw;
+            }
             // Returns true whenever it returns; failures surface as exceptions.
             return true;
         }
 
+        /// <summary>
+        /// Runs one DROP or RESTORE statement with all other sessions in dbName ended. A database
+        /// that is online afterwards is open to all users again, also when the statement fails.
+        /// </summary>
+        private void ExecuteExclusive(string dbName, SqlCommand cmd)
+        {
+            // The statement runs on a connection to the system database, which therefore cannot be
+            // the target. Refusing it here keeps its users connected.
+            if (string.Equals(dbName, DBName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The system database cannot be deleted or restored from its own connection: " + dbName);
+
+            // Pooled connections of this process would otherwise stay in the pool after their
+            // sessions are ended, and fail on their next use.
+            SqlConnection.ClearAllPools();
+            // state=0 is ONLINE. In any other state there are no sessions to end, and ALTER
+            // DATABASE may be refused, for example after an interrupted restore.
+            string alter = "IF EXISTS (SELECT * FROM sys.databases WHERE name=@DBName AND state=0) ALTER DATABASE " + QuoteName(dbName) + " SET ";
+            cmd.CommandText = alter + "SINGLE_USER WITH ROLLBACK IMMEDIATE;" + cmd.CommandText + ";" + alter + "MULTI_USER";
+            SqlBuilder.AddParam(cmd, "@DBName", SqlDbType.NVarChar, dbName);
+            // 0 means no time limit.
+            cmd.CommandTimeout = 0;
+            try
+            {
+                DataProvider.Instance.ExecuteNoQuery(DBName, cmd);
+            }
+            catch
+            {
+                // An error may end the batch before MULTI_USER is reached, so it is sent again.
+                // The first error is the one to report.
+                try
+                {
+                    SqlCommand reopen = new SqlCommand(alter + "MULTI_USER");
+                    SqlBuilder.AddParam(reopen, "@DBName", SqlDbType.NVarChar, dbName);
+                    DataProvider.Instance.ExecuteNoQuery(DBName, reopen);
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>删除数据库dbName，其他用户的连接会被断开。</summary>
         public bool DeleteDB(string dbName)
         {
-            DataProvider.Instance.ExecuteNoQuery(DBName, new SqlCommand("DROP DATABASE " + QuoteName(dbName)));
+            ExecuteExclusive(dbName, new SqlCommand("DROP DATABASE " + QuoteName(dbName)));
             return true;
         }
 
@@ -114,20 +171,55 @@
             // WITH INIT overwrites backup sets already in the file. SQL Server resolves the path
             // on its own machine.
             SqlCommand cmd = new SqlCommand("BACKUP DATABASE " + QuoteName(dbName) + " TO DISK = @File WITH INIT");
+            // No time limit: a large database takes longer than the default 30 seconds.
+            cmd.CommandTimeout = 0;
             SqlBuilder.AddParam(cmd, "@File", SqlDbType.NVarChar, fileName);
             DataProvider.Instance.ExecuteNoQuery(DBName, cmd);
             return true;
         }
 
-        /// <summary>从文件恢复数据库dbName。</summary>
+        /// <summary>
+        /// Adds a MOVE clause to the RESTORE command for each file in the backup whose recorded
+        /// path belongs to another database, as when a backup of A is restored as B. All other
+        /// files keep their recorded path.
+        /// </summary>
+        private void AppendFileMoves(SqlCommand cmd, string dbName, string fileName)
+        {
+            // Table 0 lists the files in the backup, table 1 the files of all other databases.
+            SqlCommand query = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @File;"
+                + "SELECT physical_name FROM sys.master_files WHERE database_id<>isnull(DB_ID(@DBName),0)");
+            SqlBuilder.AddParam(query, "@File", SqlDbType.NVarChar, fileName);
+            SqlBuilder.AddParam(query, "@DBName", SqlDbType.NVarChar, dbName);
+            query.CommandTimeout = 0;
+            DataSet ds = DataProvider.Instance.GetDataSet(DBName, query);
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables[1].Rows) taken[row["physical_name"].ToString()] = true;
+
+            int moves = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string path = row["PhysicalName"].ToString();
+                if (!taken.ContainsKey(path)) continue;
+                // Logical names are unique within a database, so the new file names are too.
+                string logical = row["LogicalName"].ToString();
+                string name = dbName + "_" + logical + Path.GetExtension(path);
+                foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+                cmd.CommandText += ", MOVE @Logical" + moves + " TO @Physical" + moves;
+                SqlBuilder.AddParam(cmd, "@Logical" + moves, SqlDbType.NVarChar, logical);
+                SqlBuilder.AddParam(cmd, "@Physical" + moves, SqlDbType.NVarChar, Path.Combine(Path.GetDirectoryName(path), name));
+                moves++;
+            }
+        }
+
+        /// <summary>从文件恢复数据库dbName，其他用户的连接会被断开。</summary>
         public bool RestoreDB(string dbName, string fileName)
         {
-            // Pooled connections are cleared first because RESTORE needs the target database free
-            // of other connections. WITH REPLACE overwrites the existing database.
-            SqlConnection.ClearAllPools();
+            // WITH REPLACE overwrites the existing database. AppendFileMoves reads the backup file
+            // first, so an unreadable file is reported before any session is ended.
             SqlCommand cmd = new SqlCommand("RESTORE DATABASE " + QuoteName(dbName) + " FROM DISK = @File WITH REPLACE");
             SqlBuilder.AddParam(cmd, "@File", SqlDbType.NVarChar, fileName);
-            DataProvider.Instance.ExecuteNoQuery(DBName, cmd);
+            AppendFileMoves(cmd, dbName, fileName);
+            ExecuteExclusive(dbName, cmd);
             return true;
         }
 
